The rider administration code spells out the same work more than once. The steps that erase a rider's vehicles, documents, wallet and user are written in full both for a rejected sign-up and for a direct deletion, and approval and super-admin verification repeat their saving steps in each branch of the accept/reject choice. If one copy changes and its twin does not, riders could be left half removed or decisions saved differently. Each of these sequences should exist once, with the same stored values, status codes and messages as today for every caller.

Removing a rider takes four calls: DeleteRiderVehiclesAsync and DeleteRiderDocumentsAsync with the rider id, then DeleteWalletAsync and DeleteAsync with rider.UserId. Those four calls, in that order, stand both in the reject branch of the approval method and in DeleteRiderByIdAsync. The summary of the latter even says it uses the same deletion sequence as a rejected sign-up, but only a sentence of documentation keeps the two in step. If a rider later gains another kind of dependent record, someone has to remember both places.

The second repetition is inside the accept/reject choices. In the approval method both branches finish with SaveChangesAsync and CommitAsync. In the super-admin method the overlap is larger: both branches set UpdatedAt, store dto.Reason ?? "" in VerifiedReason, then call UpdateAsync, SaveChangesAsync and CommitAsync. What really differs there is the status, plus VerifiedAt and VerifiedById on acceptance. That difference matters, and today a reader has to compare two blocks to find it.

For the deletion I want one private method, DeleteRiderRecordsAsync, holding the four calls in their present order. I pass it the rider id and the user id, because those two values are all the calls need. The user id is probably a plain Guid like the other ids here, which the compiler will confirm. Having the reject branch call DeleteRiderByIdAsync instead is tempting but wrong: that method saves, commits and builds its own response, so it would finish the transaction underneath the approval method and swap in its own result.

For the same reason the new method neither saves nor commits. Both callers already do that right after the deletions, and they should keep deciding when the work becomes permanent. Its summary says so, so that nobody calls it and expects the rows to be gone. It also has no error handling of its own: an exception passes up to the calling method, exactly as it does when the calls are written inline. That makes the opening comment's claim that every method catches its own errors too broad, so I narrow it to public methods.

For the branches, moving the common statements out of the if is enough. A shared update-and-commit helper would only hide three readable lines and would not fit the reject path, which deletes instead of updating. In the super-admin method I set UpdatedAt and VerifiedReason before the choice, leave only the differing fields inside it, and save once afterwards. Setting UpdatedAt first also keeps its clock reading ahead of the one for VerifiedAt, as now.

Take a super-admin request with Accepted false and Reason null. Under the present lines the status becomes UnVerifiedBySuper, VerifiedReason becomes an empty string, and VerifiedAt and VerifiedById are not assigned. Under the new lines the reason is set to the same empty string before the choice, the else branch sets the same status, and the two verification fields are still untouched. With Accepted true and Reason "ok", both forms give VerifiedBySuper, "ok", a fresh VerifiedAt and the caller's id in VerifiedById. The easy mistake would be to let those last two assignments drift into the shared part, which would overwrite the record of an earlier verification.

Approval behaves the same way. With Accepted true the rider goes through UpdateAsync, then one save and one commit. With Accepted false the four deletions run, followed by the same one save and one commit. If a deletion throws, neither save nor commit is reached, just as today. The service is registered as IRiderService, and since the new method is private the interface has nothing to gain and the registration is unaffected.

Tests should pin the order of calls on substituted repositories: for a rejection and for a direct deletion, the four deletions with the right ids, then exactly one save and one commit. For verification, a rider with an existing VerifiedAt and VerifiedById should keep both after a rejection and get new values after an acceptance. A deletion that throws should leave the commit uncalled.

@@ -1,7 +1,7 @@
 /*
  * Adds rider account administration and self-service status operations to the rider service:
  * approving or rejecting pending sign-ups, super-admin verification, deletion, blocking, the
- * rider's online toggle, per-user column settings and profile edits. Every method catches its own
+ * rider's online toggle, per-user column settings and profile edits. Every public method catches its own
  * errors and reports them through ResponseDto status codes, mapping cancellation to 408 and any
  * other exception to 500 with the exception text appended. Several methods take the acting user
  * from the JWT via _jwtToken.ExtractUserId and answer 401 when that value is not a GUID. Methods
@@ -75,21 +75,15 @@
                 rider.UpdatedAt = DateTime.UtcNow;
                 rider.ApprovalReason = dto.Reason ?? "";
                 await _riderRepository.UpdateAsync(rider, cancellationToken);
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-                await _unitOfWork.CommitAsync(cancellationToken);
             }
             else
             {
-                // Vehicles and documents are removed by rider id, and the wallet and user by the
-                // rider's UserId. All of these changes are written by one SaveChangesAsync and
-                // committed together.
-                await _riderRepository.DeleteRiderVehiclesAsync(riderId, cancellationToken);
-                await _riderRepository.DeleteRiderDocumentsAsync(riderId, cancellationToken);
-                await _userRepository.DeleteWalletAsync(rider.UserId, cancellationToken);
-                await _userRepository.DeleteAsync(rider.UserId, cancellationToken);
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-                await _unitOfWork.CommitAsync(cancellationToken);
-            }
+                await DeleteRiderRecordsAsync(riderId, rider.UserId, cancellationToken);
+            }
+
+            // One save and one commit cover whichever branch ran.
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            await _unitOfWork.CommitAsync(cancellationToken);
 
 
             //Rider Notification
@@ -198,31 +192,25 @@
 
             }
 
+            rider.UpdatedAt = DateTime.UtcNow;
+            // A missing reason is stored as an empty string instead of null, the same as in
+            // the approval flow.
+            rider.VerifiedReason = dto.Reason ?? "";
+
             if (dto.Accepted)
             {
                 rider.User.Status = GlobalEnums.UserStatus.VerifiedBySuper;
-                rider.UpdatedAt = DateTime.UtcNow;
-
                 rider.VerifiedAt = DateTime.UtcNow;
                 rider.VerifiedById = UserId;
-                // A missing reason is stored as an empty string instead of null, the same as in
-                // the approval flow.
-                rider.VerifiedReason = dto.Reason ?? "";
-
-                await _riderRepository.UpdateAsync(rider, cancellationToken);
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-                await _unitOfWork.CommitAsync(cancellationToken);
             }
             else
             {
                 rider.User.Status = GlobalEnums.UserStatus.UnVerifiedBySuper;
-                rider.UpdatedAt = DateTime.UtcNow;
-                rider.VerifiedReason = dto.Reason ?? "";
-
-                await _riderRepository.UpdateAsync(rider, cancellationToken);
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-                await _unitOfWork.CommitAsync(cancellationToken);
-            }
+            }
+
+            await _riderRepository.UpdateAsync(rider, cancellationToken);
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            await _unitOfWork.CommitAsync(cancellationToken);
 
             response.Status = 200;
             response.Message = dto.Accepted ? "Rider Verified successfully" : "Rider UnVerified  sucessfully";
@@ -248,6 +236,18 @@
     }
 
     /// <summary>
+    /// Removes the vehicles and documents by rider id, and the wallet and user by user id. It does
+    /// not save or commit: the caller owns the transaction and its error handling.
+    /// </summary>
+    private async Task DeleteRiderRecordsAsync(Guid riderId, Guid userId, CancellationToken cancellationToken)
+    {
+        await _riderRepository.DeleteRiderVehiclesAsync(riderId, cancellationToken);
+        await _riderRepository.DeleteRiderDocumentsAsync(riderId, cancellationToken);
+        await _userRepository.DeleteWalletAsync(userId, cancellationToken);
+        await _userRepository.DeleteAsync(userId, cancellationToken);
+    }
+
+    /// <summary>
     /// Uses the same deletion sequence as a rejected sign-up, but with no status check and no
     /// notification. It answers 404 when the rider id is unknown, and everything is committed in
     /// one transaction.
@@ -266,10 +266,7 @@
                 response.Message = "No record found.";
                 return response;
             }
-            await _riderRepository.DeleteRiderVehiclesAsync(riderId, cancellationToken);
-            await _riderRepository.DeleteRiderDocumentsAsync(riderId, cancellationToken);
-            await _userRepository.DeleteWalletAsync(rider.UserId, cancellationToken);
-            await _userRepository.DeleteAsync(rider.UserId, cancellationToken);
+            await DeleteRiderRecordsAsync(riderId, rider.UserId, cancellationToken);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             await _unitOfWork.CommitAsync(cancellationToken);
             response.Status = 200;
